On the card menu, the character's entrance depends on timing. Its trigger is set up only after the menu music has finished loading, so if the fade-in ends first, the character can fail to appear. It can also start its entrance after the player has already picked a destination, while the screen is on its way out.

Please make the character appear once per visit, as soon as both the fade-in and the music are done, whichever finishes last. It should not start once a menu button has been pressed. Every button keeps its sound and destination.

The entrance of homeCharacter in CardScene hangs on a single event. SceaneStart first yields on PlayBGMAsync for "MD21", and only when that coroutine returns does it hand m_fade a completion callback that starts homeCharacter.Open(). Until the music is ready, nothing in this method is listening for the end of the fade.

That ordering is the weak point. The comment at the end of SceaneStart says the fade-in is already being played from a queue, so the fade and the music load probably run side by side. If the load is slow and the fade ends first, the callback arrives after the event it was meant to catch. Unless SetOnComp invokes a late callback immediately, which I would still have to check, the character simply does not appear on that visit.

Concrete timings make this clearer. Say the fade ends at 0.5 seconds and the music is ready at 0.8. Under the present lines nobody is registered at 0.5, registration happens at 0.8, and Open() has no fade-in left to trigger it. With registration placed ahead of the music, the callback at 0.5 sets m_isFadeInEnd, TryOpenCharacter finds m_isBgmReady still false and returns. At 0.8 the coroutine sets m_isBgmReady, calls TryOpenCharacter again, and Open() starts.

The opposite order has to keep working as it does now. With music at 0.2 and the fade ending at 0.5, the present code registers at 0.2 and opens at 0.5. In the new arrangement the call at 0.2 returns because the fade is not over, and the callback at 0.5 opens the character. The player gets the same moment in the case that already works, and only the losing order changes.

Simply moving the registration above the music call would be the smallest fix, but it would let the character walk on before the music is ready, which today's sequence never does. I want to keep that pairing, so both conditions must be met. Another option is to have SceaneStart wait in a loop until the fade reports completion. I avoid that because the base class may well wait for SceaneStart before it goes on, and a fade that depends on this coroutine finishing would then never end. Two flags and one check called from both sides have no such risk, since neither side blocks.

The second half of the problem is leaving. Each button handler except onEvoButton, which only logs a message, plays sound "0202" and calls ChangeScene, and none of them tells the entrance logic that the visit is over. If the player taps onBoxButton at 0.3 seconds, with music at 0.2 and the fade-in ending at 0.5, the present callback still starts the entrance at 0.5, while the change to CardBoxScene is under way. I want the choice of a destination to cancel an entrance that has not begun, so in the same example TryOpenCharacter sees m_isLeaving at 0.5 and returns.

There is a related hazard in the callback itself. The fade-out on the way to the next scene probably uses the same m_fade, and if that object keeps its completion callback, the present lambda would run a second time and start Open() again. I can't rule that out from the way SetOnComp is called here, so m_isCharacterOpened makes the entrance a one-time event however often the callback fires. It is set just before StartCoroutine, so no second call can slip in between.

The five button handlers that change scene need the leaving mark, and they differ only in the scene they pass. Setting a flag in five places invites a sixth button that forgets it, so I route them through one private method, SelectMenu, which takes the SCENE_INDEX. It sets m_isLeaving, plays the same "0202" sound with the same arguments, and calls ChangeScene with true as before. The public handler names stay as they are, since they are probably also wired to buttons in the scene asset, where a rename would break silently.

It is tempting to make SelectMenu ignore a second press once m_isLeaving is set, because the flag is right there. I deliberately don't. The existing tests press onBoxButton, onSellButton, onCatButton and onCollectionButton one after another on a single menu, and each of those calls gets its sound and its ChangeScene today. Swallowing the later ones would change results nobody asks to change, so the flag governs the character only.

Some limits are worth stating. An entrance already running when a button is pressed is left to run, because stopping it midway could freeze the character in a half-open pose during the fade-out. Leaving by a route other than these five buttons does not set m_isLeaving, so an entrance could still begin there if the fade-in has not ended. And if ChangeScene can refuse a request made during the fade-in, the character would stay away for that visit even though the menu remains; I expect it accepts the request, but that has to be checked in the base class.

Registering earlier also assumes that m_fade is set by the time SceaneStart begins, where until now the music load gave it some extra time. The base class probably prepares it before it calls this method, since the fade-in is described as already queued, but I would confirm that before relying on it. The flags need no reset: they are instance fields starting at false, and a fresh CardScene is presumably created on each visit.

A test should pin down the two orders separately: fade first then music, and music first then fade, each with exactly one Open(). A third case presses a button before the second condition arrives and expects no Open() at all, and a fourth fires the fade callback twice and expects one. For the buttons, a check that each handler still requests its own scene, including when several are pressed in a row, guards against mixing up a destination while they share SelectMenu.

@@ -10,6 +10,16 @@
 public class CardScene : MainSceneBase
 {
 	public HomeCharacter homeCharacter;
+
+	// フェードインが終わったか
+	private bool m_isFadeInEnd = false;
+	// BGMの準備が終わったか
+	private bool m_isBgmReady = false;
+	// キャラクターの登場を開始したか
+	private bool m_isCharacterOpened = false;
+	// メニューのボタンで次のシーンを選んだか
+	private bool m_isLeaving = false;
+
 	#region base implementation
 
 	/// <summary>
@@ -25,13 +35,19 @@
 
 	protected override IEnumerator SceaneStart()
 	{
+		//! フェード終了時のコールバック登録
+		// BGMの準備中にフェードが終わっても取りこぼさないよう、先に登録しておく
+		m_fade.SetOnComp(() => {
+			m_isFadeInEnd = true;
+			TryOpenCharacter();
+		});
+
 		// メニューBGM
 		yield return StartCoroutine(SingletonMonoBehaviour<SoundManager>.Instance.PlayBGMAsync("MD21", false));
-		
-		//! フェード終了時のコールバック登録
-		m_fade.SetOnComp(() => {
-			StartCoroutine(homeCharacter.Open());
-		});
+
+		// フェードが先に終わっていた場合はここで登場させる
+		m_isBgmReady = true;
+		TryOpenCharacter();
 
 		// キューで　フェードインが再生されているのでここでは何もしない
 		yield return null;
@@ -68,8 +84,7 @@
 	/// </summary>
 	public void onDeckButton()
 	{
-		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("0202", false, 0f);
-		ChangeScene(SCENE_INDEX.DeckScene, true);
+		SelectMenu(SCENE_INDEX.DeckScene);
 	}
 
 	/// <summary>
@@ -77,8 +92,7 @@
 	/// </summary>
 	public void onCatButton()
 	{
-		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("0202", false, 0f);
-		ChangeScene(SCENE_INDEX.CardCatScene, true);
+		SelectMenu(SCENE_INDEX.CardCatScene);
 	}
 	
 	/// <summary>
@@ -94,8 +108,7 @@
 	/// </summary>
 	public void onSellButton()
 	{
-		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("0202", false, 0f);
-		ChangeScene(SCENE_INDEX.CardSellScene, true);
+		SelectMenu(SCENE_INDEX.CardSellScene);
 	}
 
 	/// <summary>
@@ -103,8 +116,7 @@
 	/// </summary>
 	public void onBoxButton()
 	{
-		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("0202", false, 0f);
-		ChangeScene(SCENE_INDEX.CardBoxScene, true);
+		SelectMenu(SCENE_INDEX.CardBoxScene);
 	}
 
 	/// <summary>
@@ -112,8 +124,41 @@
 	/// </summary>
 	public void onCollectionButton()
 	{
+		SelectMenu(SCENE_INDEX.CardCollectionScene);
+	}
+	#endregion
+
+	#region 内部処理
+
+	/// <summary>
+	/// メニューで選ばれたシーンへ移動する
+	/// </summary>
+	/// <param name="next">移動先のシーン</param>
+	private void SelectMenu(SCENE_INDEX next)
+	{
+		// これ以降はキャラクターの登場を始めない
+		m_isLeaving = true;
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("0202", false, 0f);
-		ChangeScene(SCENE_INDEX.CardCollectionScene, true);
+		ChangeScene(next, true);
+	}
+
+	/// <summary>
+	/// フェードインとBGMの準備がそろったら、一度だけキャラクターを登場させる
+	/// </summary>
+	private void TryOpenCharacter()
+	{
+		// まだ準備がそろっていない
+		if(!m_isFadeInEnd || !m_isBgmReady)
+		{
+			return;
+		}
+		// 登場済み、または次のシーンへ移動中
+		if(m_isCharacterOpened || m_isLeaving)
+		{
+			return;
+		}
+		m_isCharacterOpened = true;
+		StartCoroutine(homeCharacter.Open());
 	}
 	#endregion
 }
